When a skill cast is replayed from the server, a synced yaw of 0 is treated as if no direction had been sent. The caster and its skill transform keep whatever facing they had locally, so the effect can point somewhere other than where the attacker aimed. With ClientReverseZ set, a yaw of 0 should leave the caster facing 180; without it, 0. Every synced yaw should be honoured in both axis modes, because players must see the same cast direction. Angles that already turn the caster must give the same result as today, and the message layout must not change.

The replay of a cast restores two things from the message: the target point and the yaw. The point is taken unconditionally, mirrored on z when ClientReverseZ is set. The yaw is not. It goes through a guard, Quaternion.Euler(0, tAngles, 0) != Quaternion.identity, and only when that holds are Skilltransform.rotation and RotateMove touched. A sent yaw of 0 gives exactly the identity quaternion, so the whole turn is skipped.

Skipping would be harmless if the caster already faced the right way, but nothing here ensures that. On this client the caster's facing is whatever earlier movement left behind. The skill transform has been moved to the restored point and keeps its old rotation, and then the cast is handed to OnServerNotifyUseSkill. A directional effect started from that transform probably flies along the stale heading.

The mirrored mode shows most clearly that the guard is wrong. It tests the angle as sent, while the angle applied is 180 minus it. The two disagree about which input means no turn: a sent 0 should become 180, which is a half turn and not an identity at all, yet it is the one that gets dropped. Meanwhile a sent 180 becomes 0 and is applied without complaint.

Take ClientReverseZ on, a caster currently facing 90, and a message with yaw 0. Today the guard is false, neither rotation call runs, and the caster casts facing 90. Under the new code RestoreFacing returns Quaternion.Euler(0, 180, 0), and both the skill transform and RotateMove receive it, so the caster faces 180. With a yaw of 30 in the same setup, today's result is 150 and the new result is 150 as well.

With ClientReverseZ off the defect is simpler but still there. A caster facing 90 that receives yaw 0 stays at 90 now, and it will face 0 afterwards. A yaw of 30 gives 30 before and after. So the correction has to cover both modes; mending only the mirrored branch would leave a forward cast wrong for the other configuration.

There is a small band around zero to consider too. Unity's quaternion comparison is approximate, so a yaw a tiny fraction of a degree off 0 is also taken as identity and ignored. In mirrored mode that means a yaw just above 0 leaves the facing alone while a yaw of 1 turns the caster to 179. A jump like that between neighbouring inputs is a sign that the guard does not belong there, and removing it makes the result follow the input smoothly.

I considered keeping the guard and comparing the converted angle instead. That repairs a mirrored 0 but breaks a mirrored 180, which converts to 0 and would then be skipped although it works today. It also leaves the unmirrored 0 unfixed. Any test against identity singles out one real direction, so the only sound form is to apply the facing every time.

The other reading is that 0 was meant to say that no facing was supplied. I take that seriously, since the guard looks deliberate. But the present code does not treat it consistently: in mirrored mode the natural result of a zero yaw is 180, and a yaw of 180 already turns the caster to the identity rotation. If some skills really have no direction, that would need its own marker in the message, and I am not changing the protocol. Whether the server sends 0 for undirected skills still has to be checked; if it does, those casts will now turn to the fixed heading for the axis mode.

For the shape of the code, I want the conversion separate from its application. Two private methods, RestoreTargetPoint and RestoreFacing, each take the axis mode and return the value in client axes. Invoke reads ClientReverseZ once into a local and passes it to both, so the point and the facing of one cast are mirrored by the same decision. It also puts the 180 minus yaw rule in one expression, where it is currently written twice for the two receivers.

The application then becomes unconditional: set Targetloc, move the skill transform there, compute the facing, assign it to Skilltransform.rotation and pass it to RotateMove with the same true argument as now. I keep that order, position first and then rotation, because the skill transform may hang off the character and I have no reason to change which of them moves first. SkillSourceType and the call that starts the skill stay after the turn, as they are.

RotateMove will now be called for zero yaws, which it was not before. In mirrored mode it already receives the identity rotation when the sent yaw is 180, and in unmirrored mode it receives arbitrary angles, so a plain rotation about y is nothing new to it. What it does when asked for the facing it already has is worth a quick check, but I expect it to be harmless, since repeated casts in one direction already do that.

Several comments go stale with this. The one in Invoke saying that the skill transform is positioned even when the yaw step is skipped describes a step that can no longer be skipped, and the one explaining that a zero yaw keeps the current facing states the very behaviour I am removing. Both need rewriting. I also want the field, the note in Read and the file header to say that 0 is an ordinary facing, because a reader who sees an unconditional turn might otherwise be tempted to put the guard back.

Nothing outside has to follow. The receiver is registered as a single instance in slot 100 of CombatReceriver, built with the parameterless constructor, and neither the class name nor its construction changes. The new methods are private and only read the message fields, so the reuse of that one instance from message to message is no different from today. The bytes consumed by Read stay as they are, since only its comment is touched.

A test should fix the facing for a few yaws in both modes, starting from a caster turned to something distinctive such as 90. Unmirrored, 0, 30 and 180 should give 0, 30 and 180; mirrored, they should give 180, 150 and 0. The check should cover both the skill transform's rotation and the rotation handed to RotateMove, and confirm that the target point's z is negated only in mirrored mode. The zero cases fail on the present code, and the others guard what already works.

@@ -4,6 +4,9 @@
  * byte. For state 0, Invoke rebuilds a SkillParam from the caster, its target and the effect
  * position and rotation, then passes it to UseHeroSkillHelper.OnServerNotifyUseSkill under the
  * caster's team. State 1 cancels the skill, and any other state is ignored.
+ *
+ * The synced yaw is applied on every cast. A yaw of 0 is a facing like any other and does not mean
+ * that the caster should keep its local one.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +29,7 @@
 {
     class PvpUseSkillSynRev : AutoIReceriver<PvpUseSkillSynRev>
     {
+        // Yaw in degrees as the server sends it, before any mirroring. 0 is a valid facing.
         float tAngles;
         int unitId;
         int skillId;
@@ -55,7 +59,7 @@
                 targetID = mRev.ReadInt();
 
                 // The target point and yaw are raw floats, unlike the short-encoded fields before
-                // them.
+                // them. They are kept as sent; Invoke mirrors them when the client reverses z.
                 xTarget = mRev.ReadFloat();
                 yTarget = mRev.ReadFloat();
                 zTarget = mRev.ReadFloat();
@@ -108,37 +112,18 @@
                     tparam.listTarget.Add(tparam.raiser);
                 }
                 //特效位置旋转角度还原
-                if (GameConfigMgr.GetInstance().ClientReverseZ)
-                {
-                    tparam.Targetloc = new Vector3(xTarget, yTarget, -zTarget);
-                }
-                else
-                {
-                    tparam.Targetloc = new Vector3(xTarget, yTarget, zTarget);
-                }
-                // The skill transform is moved to the restored point before any rotation, so it is
-                // positioned even when the yaw step is skipped.
+                // The point and the facing of one cast are mirrored by the same setting.
+                bool reverseZ = GameConfigMgr.GetInstance().ClientReverseZ;
+                tparam.Targetloc = RestoreTargetPoint(reverseZ);
+                // The skill transform is moved to the restored point before it is turned.
                 tparam.raiser.Skilltransform.position = tparam.Targetloc;
 
-                // Rotation is applied only when the unmirrored yaw gives a non-identity
-                // quaternion. A yaw of 0 or 360 therefore keeps the current facing in both axis
-                // modes.
-                if (Quaternion.Euler(0, tAngles, 0) != Quaternion.identity)
-                {
-                    if (GameConfigMgr.GetInstance().ClientReverseZ)
-                    {
-                        // Negating z mirrors facing, so the yaw becomes 180 minus the sent angle:
-                        // 30 turns into 150, and 90 stays 90. The skill transform and the movement
-                        // facing receive the same rotation.
-                        tparam.raiser.Skilltransform.rotation = Quaternion.Euler(0, 180 - tAngles, 0);
-                        tparam.raiser.RotateMove(Quaternion.Euler(0, 180 - tAngles, 0), true);
-                    }
-                    else
-                    {
-                        tparam.raiser.Skilltransform.rotation = Quaternion.Euler(0, tAngles, 0);
-                        tparam.raiser.RotateMove(Quaternion.Euler(0, tAngles, 0), true);
-                    }
-                }
+                // The facing is applied for every yaw, 0 included. The local facing of the caster
+                // may differ from the one it had on the server, so it is never kept. The skill
+                // transform and the movement facing receive the same rotation.
+                Quaternion facing = RestoreFacing(reverseZ);
+                tparam.raiser.Skilltransform.rotation = facing;
+                tparam.raiser.RotateMove(facing, true);
                 tparam.SkillSourceType = skillId;
                 UseHeroSkillHelper.OnServerNotifyUseSkill(tparam.raiser.TeamID, skillId, tparam);
             }
@@ -155,6 +140,29 @@
             }
         }
 
+        // Returns the sent target point in client axes.
+        private Vector3 RestoreTargetPoint(bool reverseZ)
+        {
+            if (reverseZ)
+            {
+                return new Vector3(xTarget, yTarget, -zTarget);
+            }
+            return new Vector3(xTarget, yTarget, zTarget);
+        }
+
+        // Returns the sent yaw as a rotation in client axes. The result may be the identity
+        // rotation (a yaw of 0, or a mirrored yaw of 180), which is still a facing to apply.
+        private Quaternion RestoreFacing(bool reverseZ)
+        {
+            if (reverseZ)
+            {
+                // Negating z mirrors facing, so the yaw becomes 180 minus the sent angle: 0 turns
+                // into 180, 30 turns into 150, and 90 stays 90.
+                return Quaternion.Euler(0, 180 - tAngles, 0);
+            }
+            return Quaternion.Euler(0, tAngles, 0);
+        }
+
         public bool ShouldInvoke()
         {
             return true;
